The blueprint colour scope spells out the same steps twice, once for layers and once for drawing entities: skip what is already blue, remember the old colour, turn it blue, and later put the colour back. The two copies have to be kept in step by hand, and a slip in one could leave a drawing with wrong colours after plotting. Please have each of these rules stated once, for both kinds of object. Nothing should change for users: the same objects are recoloured and restored, with the same counts and the same handling of failures.

Turning an object blue is written out twice in Apply. The layer loop tests for null and for blue, adds a Snapshot with IsLayer set to true, then upgrades the layer and assigns blue. The entity loop does the same with IsLayer set to false and an additional IsErased test. Dispose then branches on that flag into two long one-line blocks which differ only in the type they cast to.

The cause is in the API rather than in the logic. LayerTableRecord and Entity each have their own Color property, and their common base, DBObject, has none. So the code cannot read or write a colour through one variable, and the type difference has leaked into all the surrounding steps. IsLayer exists only to carry that difference from Apply to Dispose, although the object opened in Dispose already knows what it is.

I want to confine the type difference to two small helpers, GetColor and SetColor, that take a DBObject. On top of them a single TurnBlue holds the rule: read the current colour, return if it is already blue, record it, upgrade, assign. Each loop keeps only what really belongs to it, namely the cast and the null test, plus the erased test for entities. Dispose becomes one call to SetColor, and the IsLayer field goes away.

I considered passing getter and setter delegates, or storing a restore action in each snapshot. The second would tie the snapshot to an object opened in a transaction that has ended by the time Dispose runs, so it would have to reopen by id anyway. Keeping Id and Color as plain data and opening the object again is what Dispose does now, and I see no gain in moving away from it. Two overloads of TurnBlue would compile, but would bring the duplicate straight back.

Take a layer with ACI colour 7. Today it yields a snapshot with colour 7 and IsLayer true, the layer turns ACI 5, and Dispose follows the layer branch, writes 7 and adds one to restored. With the helpers, the snapshot holds the id and colour 7, the layer turns ACI 5, and SetColor recognises a LayerTableRecord, writes 7 and returns true, so restored again goes up by one. An entity set to ByLayer likewise gets an explicit blue and returns to ByLayer. An entity already at ACI 5 adds no snapshot in either form.

The order inside TurnBlue matters. The snapshot is added before UpgradeOpen, as in both present copies, so an entity that refuses the upgrade still has a snapshot, and the catch around the entity code still swallows the exception. If I recorded after the write, the number of snapshots would change in that case. TurnBlue itself catches nothing, so a failing layer still throws out of its loop, while a failing entity only loses its own turn. I also pass in the id from the loop instead of asking the object for it, so the recorded id is exactly the one recorded today.

SetColor returns a bool because Dispose counts only objects it really wrote. Today a failed cast leaves restored alone; a result of false does the same, and it also covers a null object. GetColor can be stricter and cast straight to Entity, since TurnBlue is only handed a non-null layer or entity. The one theoretical difference is an id that changes from layer to entity between Apply and Dispose, which I don't consider a real case. The comment about ACI 5 and ByLayer should move to TurnBlue, where the rule will live.

A test needs a real drawing database, so it probably has to run inside the host application. It should use one layer at ACI 7, one layer at ACI 5, one ByLayer entity and one entity at ACI 5. After Apply all four should be ACI 5; after Dispose each should have its starting colour. Erasing the ByLayer entity in between should leave only the first layer counted as restored.

@@ -36,12 +36,7 @@
                 if (lt != null) foreach (ObjectId id in lt)
                 {
                     var layer = t.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
-                    // Objects already ACI 5 are skipped and never recorded, so Dispose leaves them
-                    // alone. A ByLayer object gets an explicit blue here and is set back to
-                    // ByLayer on restore.
-                    if (layer == null || SameBlue(layer.Color)) continue;
-                    snapshots.Add(new Snapshot { Id = id, Color = layer.Color, IsLayer = true });
-                    layer.UpgradeOpen(); layer.Color = blue;
+                    if (layer != null) TurnBlue(id, layer, blue, snapshots);
                 }
                 var bt = t.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 if (bt != null) foreach (ObjectId btrId in bt)
@@ -56,9 +51,7 @@
                         try
                         {
                             var entity = t.GetObject(id, OpenMode.ForRead) as Entity;
-                            if (entity == null || entity.IsErased || SameBlue(entity.Color)) continue;
-                            snapshots.Add(new Snapshot { Id = id, Color = entity.Color, IsLayer = false });
-                            entity.UpgradeOpen(); entity.Color = blue;
+                            if (entity != null && !entity.IsErased) TurnBlue(id, entity, blue, snapshots);
                         }
                         catch { }
                     }
@@ -84,8 +77,7 @@
                             // Objects erased or invalid since Apply are skipped and left out of
                             // the restored count.
                             if (item.Id.IsNull || !item.Id.IsValid || item.Id.IsErased) continue;
-                            if (item.IsLayer) { var l = t.GetObject(item.Id, OpenMode.ForWrite) as LayerTableRecord; if (l != null) { l.Color = item.Color; restored++; } }
-                            else { var e = t.GetObject(item.Id, OpenMode.ForWrite) as Entity; if (e != null) { e.Color = item.Color; restored++; } }
+                            if (SetColor(t.GetObject(item.Id, OpenMode.ForWrite), item.Color)) restored++;
                         } catch { }
                     }
                     t.Commit();
@@ -94,6 +86,32 @@
             }
             catch (Exception ex) { _log("  蓝图模式恢复原颜色失败：" + ex.Message); }
         }
-        private sealed class Snapshot { public ObjectId Id; public Color Color; public bool IsLayer; }
+        // Objects already ACI 5 are skipped and never recorded, so Dispose leaves them alone. A
+        // ByLayer object gets an explicit blue here and is set back to ByLayer on restore.
+        private static void TurnBlue(ObjectId id, DBObject obj, Color blue, List<Snapshot> snapshots)
+        {
+            var current = GetColor(obj);
+            if (SameBlue(current)) return;
+            snapshots.Add(new Snapshot { Id = id, Color = current });
+            obj.UpgradeOpen(); SetColor(obj, blue);
+        }
+        // Layers and entities each declare their own Color property; DBObject has none, so the
+        // type is told apart here and in SetColor only.
+        private static Color GetColor(DBObject obj)
+        {
+            var layer = obj as LayerTableRecord;
+            return layer != null ? layer.Color : ((Entity)obj).Color;
+        }
+        // Returns false when the object is neither a layer nor an entity and nothing was written.
+        private static bool SetColor(DBObject obj, Color color)
+        {
+            var layer = obj as LayerTableRecord;
+            if (layer != null) { layer.Color = color; return true; }
+            var entity = obj as Entity;
+            if (entity == null) return false;
+            entity.Color = color;
+            return true;
+        }
+        private sealed class Snapshot { public ObjectId Id; public Color Color; }
     }
 }
